Exporting a card definition to CardDef and importing it again loses data today. The conversion back from a definition drops the name, the country, the special abilities and the evolution target. It also truncates damage, health, armor and initiative to whole numbers. Any card data written out this way is therefore incomplete: feeding it back through CreateDefinition gives a card with no abilities, no evolution and rounded stats. The export should carry everything that CreateDefinition reads, so that the round trip gives back the same card.

CreateDefinition reads every field of a CardDef. It copies them onto the preset definition: the abilities from Actns, then Name, the tags, Country, the float stats Dmg, HP, Armor and Initiative, and the evolution from T. The reverse method, CardDefFromCardDefinition, copies only part of that set. Its own comments say so. One line says "Special Abilities are not supported". The summary admits that Name, Country and T are not copied and that the int casts truncate toward zero. So the two directions are not inverses of each other, and the gap is wider than it first looks.

The consequence is concrete. One place in the program serializes the result of CardDefFromCardDefinition with JsonUtility.ToJson. That is probably how preset definitions get written out as card data for the backend. Every card exported that way comes out without abilities or an evolution. If that JSON is ever read back and pushed through CreateDefinition, the preset's abilities are replaced with an empty array. CreateDefinition always assigns SpecialAbilityAction from the converted Actns, so an empty list wipes them. The evolution becomes Undefined, and a Damage of 12.7 turns into 12. That is silent data loss in balance data, which is the worst kind to have.

Take a definition with Name "Striker", Damage 12.7, Initiative 3.5, two abilities and an evolution set to some defined CardID. Today the CardDef has Dmg 12 and Initiative 3. Name and Country are unset, Actns is unset, and T is not written. Converting it back directly throws at Actns.Count, because Actns is null. With the new method, the CardDef has Name "Striker", Dmg 12.7, Initiative 3.5, two Actns entries and T equal to the evolution's enum name. CreateDefinition then restores all of those unchanged.

The float truncation is the simplest part. CardDef already declares Dmg, HP, Armor and Initiative as float, and CreateDefinition assigns them straight into the definition. The (int) casts are the only thing discarding the fraction. I replace them with (float) casts rather than removing the casts entirely. That keeps the code compiling whether the definition stores these as float or as something wider. A cast from float to float costs nothing.

Abilities need a converter in the other direction. SpecAbInfo has ToData, which sets Action, AviableFromlevel and Data on a new SpecialAbilityInfo. So the reverse reads those same three members back. Action is written as the enum member's name through ToString. ToData parses the name ignoring case and maps it to the same member, so a member name round-trips exactly. An enum value with no member would print as a number. ToData parses numeric strings to that value, so even that case comes back unchanged. Type is left at its default, because ToData never reads it. Nothing on the definition side would change if I guessed a value for it.

I put the ability conversion on SpecAbInfo as a static FromData, next to ToData. A SpecAbInfo constructor taking a SpecialAbilityInfo is the other option. But SpecAbInfo is deserialized by JsonUtility and probably also through a JSON library's ToObject. Those serializers rely on its parameterless constructor. Adding overloaded constructors to a serialized DTO invites confusion about which one a serializer picks. A named static factory mirrors ToData and leaves construction alone.

Turning the definition's ability array into a list goes into a small private helper on CardDef. This keeps the object initializer readable. It also keeps the null case in one place: a definition created fresh with CreateInstance may well have no array at all. In that case the helper returns an empty list, not null. CreateDefinition loops over Actns.Count, so an empty list means a card with no abilities, which is the honest reading of a missing array. Returning null would hand back a CardDef that CreateDefinition would crash on. The helper keeps the array's order, because CreateDefinition rebuilds the array in list order.

For the evolution, CreateDefinition treats an empty T as Undefined, and StringToID turns a name back into the ID. The export therefore has to write an Undefined evolution as an empty T and any other evolution as its enum name. Writing "Undefined" literally would also parse back correctly through StringToID. But the empty string is what CreateDefinition explicitly checks for, and it is what card data without an evolution already carries. Matching that keeps exported and hand-written data looking alike. A small private helper does this mapping so the rule is stated once. Numeric IDs without a member come out as digits, and StringToID's Enum.Parse reads digits back as that value. So they survive too.

Name and Country are plain copies. CreateDefinition assigns both straight from the CardDef, so the reverse assignment is symmetric. The field order in the object initializer follows CreateDefinition's order roughly, so the two methods can be read side by side.

Callers notice a few differences. The JSON produced from CardDefFromCardDefinition now carries a name, a country, an Actns array with entries, a non-empty T where the card evolves, and fractional stats where the definition has them. The field names and the shape of the JSON stay as they are. Anything reading that JSON with the existing CardDef type keeps working and simply receives more complete values. Any consumer that relied on whole-number stats in the exported output would now see fractions. That is exactly the correction this work is meant to make, but it should be called out.

The comments have to follow the code. The method's summary currently claims that Name, Country and T are skipped and that values truncate; both claims become false. The NOTE about abilities goes away. The file header and the CardDef summary should say that the conversion works both ways, and what an empty T means. Next to the evolution handling in CreateDefinition, a short remark should point out that the export writes an Undefined evolution as an empty T. A reader of either side then sees the contract.

A few edge cases remain. A definition whose ability entries carry arbitrary Data strings copies them verbatim, with no parsing, so nothing can fail there. I assume the ability array is a plain array, because CreateDefinition assigns it from ToArray. Its Length is therefore the right bound, though that still has to be checked against CardDefinition. If the definition holds a null Name or Country, the CardDef holds null too. JsonUtility writes that as an empty string, and CreateDefinition assigns it back unchanged.

A test should build a CardDefinition with a name, country, fractional damage, health, armor and initiative, two abilities with distinct actions, levels and data, and a defined evolution. It should run CardDefFromCardDefinition and then CreateDefinition, and assert that every one of those fields matches. A second case should use an Undefined evolution and no ability array. It should assert that T is empty and Actns is an empty list, and that the reimported card has Evolution Undefined and zero abilities. A third case could pass the CardDef through JsonUtility.ToJson and FromJson between the two steps, since that is the path the exporter actually uses.

What the new code leaves alone matters as much. StringToID and CreateDefinition keep their behaviour. The ID field is still written with CardID.ToString, and the int-valued fields such as Shield, LifeDrain and Spike are copied as before.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for card and balance data that arrive as JSON with short field names, plus
  * their conversion into game objects. SpecAbInfo and CardDef turn into SpecialAbilityInfo and
- * CardDefinition, and CardDef can also be built back from a definition. CardsStats.SetConstant
+ * CardDefinition, and both can be built back from those, so a card definition survives the trip
+ * to JSON and back with its abilities and evolution. CardsStats.SetConstant
  * copies a full balance table into the static CardUpgradeConstants and rebuilds its leveled
  * presets. Because those targets are static, the values from the last successful SetConstant call
  * are the ones the rest of the game sees.
@@ -49,11 +50,27 @@
 
             return data;
         }
+
+        /// <summary>
+        /// The reverse of ToData. Action is written as the enum member's name, which ToData parses
+        /// back to the same member. Type is left at 0 because ToData does not read it.
+        /// </summary>
+        public static SpecAbInfo FromData(SpecialAbilityInfo data)
+        {
+            return new SpecAbInfo()
+            {
+                Action = data.Action.ToString(),
+                AviableFromLevel = data.AviableFromlevel,
+                Data = data.Data
+            };
+        }
     }
 
     /// <summary>
     /// CT and RT are the class and rarity tags as ints, AfA is the arena a card unlocks from, Actns
-    /// holds its abilities, and T names the card it evolves into.
+    /// holds its abilities, and T names the card it evolves into or is empty when there is none.
+    /// CreateDefinition and CardDefFromCardDefinition convert in both directions without losing
+    /// fields.
     /// </summary>
     [System.Serializable]
     public class CardDef
@@ -125,7 +142,8 @@
 
             def.Initiative = Initiative;
 
-            // An empty T leaves Evolution as Undefined, and so does a T naming no CardID.
+            // An empty T leaves Evolution as Undefined, and so does a T naming no CardID. Going the
+            // other way, CardDefFromCardDefinition writes an Undefined evolution as an empty T.
             CardID evolutionID=CardID.Undefined;
             if (T != string.Empty) evolutionID = StringToID(T);
             def.Evolution = evolutionID;
@@ -133,21 +151,25 @@
             return def;
         }
         /// <summary>
-        /// Name, Country and T are not copied, so converting the result back gives a card with no
-        /// evolution. The casts to int truncate toward zero: a Damage of 12.7 is stored as 12.
+        /// The reverse of CreateDefinition: every field CreateDefinition writes is copied, so
+        /// converting the result back gives a card with the same values. The abilities go into
+        /// Actns in their original order, an Undefined evolution becomes an empty T, and the float
+        /// stats keep their fractions: a Damage of 12.7 stays 12.7.
         /// </summary>
         public static CardDef CardDefFromCardDefinition(CardDefinition def)
         {
-            //NOTE: Special Abilities are not supported
             return new CardDef() {
                 ID = def.CardID.ToString(),
+                Name = def.Name,
                 CT = (int)def.ClassTag,
                 RT = (int)def.RarityTag,
                 AfA = def.AvailableFromArena,
-                Dmg = (int)def.Damage,
-                HP = (int)def.Health,
-                
-                Armor = (int)def.Armor,
+                Dmg = (float)def.Damage,
+                HP = (float)def.Health,
+                Country = def.Country,
+                Actns = ActionsFromDefinition(def),
+
+                Armor = (float)def.Armor,
                 Shield = def.Shield,
                 LifeDrain = def.LifeDrain,
                 Spike = def.Spike,
@@ -158,8 +180,25 @@
                 IgnoreTaunt = def.IgnoreTaunt,
                 StealthHunter = def.StealthHunter,
 
-                Initiative = (int)def.Initiative
+                Initiative = (float)def.Initiative,
+                T = EvolutionToString(def.Evolution)
             };
+        }
+
+        /// <summary>
+        /// Turns the definition's abilities into SpecAbInfo entries, keeping their order. A
+        /// definition with no ability array gives an empty list, which CreateDefinition reads as a
+        /// card with no abilities.
+        /// </summary>
+        static List<SpecAbInfo> ActionsFromDefinition(CardDefinition def)
+        {
+            List<SpecAbInfo> actions = new List<SpecAbInfo>();
+            if (def.SpecialAbilityAction == null) return actions;
+            for (int i = 0; i < def.SpecialAbilityAction.Length; i++)
+            {
+                actions.Add(SpecAbInfo.FromData(def.SpecialAbilityAction[i]));
+            }
+            return actions;
         }
         /// <summary>
         /// The parse is case-sensitive. A null or unknown string returns Undefined, while a numeric
@@ -175,6 +214,16 @@
             {
                 return CardID.Undefined;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of StringToID for evolutions: Undefined gives an empty string, which
+        /// CreateDefinition reads back as no evolution, and any other ID gives its name.
+        /// </summary>
+        static string EvolutionToString(CardID id)
+        {
+            if (id == CardID.Undefined) return string.Empty;
+            return id.ToString();
         }
 
         /// <summary>
